Fix the amount paid that the registration grid reports for each row. When a row has no valor_pago, or has text that is not a number, the grid keeps the amount of the row read before it, so someone who paid nothing can appear with another person's payment. The amount also depends on the server culture: where the decimal separator is a point, 12.5 is read as 125. A missing or unreadable amount should be 0, and amounts written with a point or a comma should read the same under either kind of culture, including ones with grouped thousands such as 1.234,56.

The amount is the one column here that is converted inside a try block. The present statement takes the value, calls ToString on it, turns every point into a comma and passes the result to Convert.ToDouble with the current culture. A null value throws on ToString and bad text throws in the conversion. The comment above the statement says what follows: the catch leaves valor_pagoField at its previous value, which is still stored under the alias.

That previous value is the real trouble. valor_pagoField is an instance field, and one provider probably copies many rows in turn. If one row holds 150 and the next has a null valor_pago, the second row also ends up with 150. The result looks like an ordinary payment, so nobody reading the grid has a hint that it is wrong. Only the first row copied gets a sensible 0, because the field starts there.

The second fault is the replacement itself. It only makes sense where the comma is the decimal separator. Take a value of 12.5. Under pt-BR the text is already "12,5", the replacement changes nothing and the result is 12.5. Under en-US the text is "12.5", it becomes "12,5", the comma is accepted as a thousands separator and the result is 125. Grouped text fails too: "1.234,56" becomes "1,234,56", which pt-BR rejects, so the stale amount survives, while en-US reads it as 123456.

I clear the field as the first statement inside the try and then assign the parsed amount. Resetting inside the catch would also work, but clearing first states the rule more plainly and covers every way the read can fail, including an exception raised while fetching the column. I keep the try for that last case, since the present code swallows such a failure and I have no reason to let it escape. The zero also matches what the comment on the conversions promises for null in the long fields, so I extend that comment to the amount.

For the parsing, dropping the replacement and relying on the culture alone is tempting, but the replacement is probably there because the column can arrive as text with a point, and pt-BR would then treat that point as grouping. Switching to the invariant culture has the mirror problem with commas, and it would lose text grouped the way the current culture groups it, such as with a non-breaking space. So a small private method, ParseAmount, finds the last point or comma, strips any marks before it, and puts the culture's own decimal separator in its place. The parse still uses the current culture and the float and thousands styles.

With that, 12.5 gives 12.5 under both pt-BR and en-US, and "1.234,56" and "1,234.56" both give 1234.56. A mark that occurs more than once cannot be decimal, so "1.234.567" gives 1234567, which is what en-US already yields today. A single mark is always decimal, so "12,345" gives 12.345 everywhere. Under en-US that text gives 12345 today, so this is a visible change, but it is the reading pt-BR already uses, and the same text cannot safely mean two amounts.

Null and DBNull both turn into an empty string through Convert.ToString, and double.TryParse refuses that, so they give 0 without an exception. Text such as "abc" gives 0 in the same way. The field keeps its name and its double type, and the page still constructs its provider with just itself as the argument, so callers need no adjustment. A consumer cannot tell a missing amount from a real 0, but a double field has no room for that distinction, and the first row already behaves this way.

A test should copy a row with 150 and then one with a null amount through the same provider, and expect 0 in both the field and the alias; a second pair with "abc" pins the unreadable case. It should then run a numeric 12.5, the texts "12.5" and "12,5", both grouped forms and "1.234.567" under pt-BR and en-US, and expect identical results in each culture.

@@ -231,6 +231,9 @@
 	public String SituacaoField;
 	public System.DateTime CreatedAtField;
 	public String CriadoPorField;
+	/// <summary>
+	/// Amount paid on the last row copied; 0 when that row has no amount or an unreadable one.
+	/// </summary>
 	public double valor_pagoField;
 	public System.DateTime data_pagamentoField;
 	public String forma_pagamentoField;
@@ -323,7 +326,8 @@
 			AliasVariables = new Dictionary<String, Object>();
 		}
 		// Conversions use the current culture. A null value becomes an empty string for the String
-		// fields, 0 for the long fields and DateTime.MinValue for the date fields.
+		// fields, 0 for the long fields and for valor_pagoField, and DateTime.MinValue for the
+		// date fields.
 		CursoField = Convert.ToString(Item["Curso"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
 		if (AliasVariables.ContainsKey("CursoField"))
 		{
@@ -498,11 +502,10 @@
 		try
 		
 		{
-	// Each "." in the text is replaced by ",". Under a culture whose decimal separator is the
-	// comma, "12.5" becomes "12,5" and parses to 12.5. A null value or unparsable text throws, and
-	// the catch leaves valor_pagoField at its previous value (0 on first use), which is still
-	// stored below.
-	valor_pagoField = Convert.ToDouble(((object)Item["valor_pago"].GetValue()).ToString().Replace(".", ","), System.Globalization.CultureInfo.CurrentCulture);
+			// Cleared first, so a row whose amount is missing or unreadable stores 0 below and
+			// never the amount of the row copied before it.
+			valor_pagoField = 0;
+			valor_pagoField = ParseAmount(Item["valor_pago"].GetValue());
 		}
 		catch (Exception)
 		{
@@ -534,6 +537,33 @@
 			AliasVariables.Add("forma_pagamentoField", forma_pagamentoField);
 		}
 		FillAuxiliarTables();
+	}
+
+	/// <summary>
+	/// Reads an amount written with "." or "," as decimal mark, whichever the current culture
+	/// uses. The last mark is the decimal one and earlier marks only group digits; when the last
+	/// mark also occurs earlier, all of them group digits. Null or unparsable values give 0.
+	/// </summary>
+	private static double ParseAmount(Object Value)
+	{
+		System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+		String Text = Convert.ToString(Value, Culture);
+		int LastMark = Text.LastIndexOfAny(new char[] { '.', ',' });
+		if (LastMark >= 0)
+		{
+			String Whole = Text.Substring(0, LastMark);
+			String Decimals = Text.Substring(LastMark + 1);
+			bool Repeated = Whole.IndexOf(Text[LastMark]) >= 0;
+			Whole = Whole.Replace(".", "").Replace(",", "");
+			Text = Whole + (Repeated ? "" : Culture.NumberFormat.NumberDecimalSeparator) + Decimals;
+		}
+
+		double Amount;
+		if (!double.TryParse(Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Culture, out Amount))
+		{
+			return 0;
+		}
+		return Amount;
 	}
 	
 	public override void GetTableIdentity()
